The ATM robot drawing misbehaves when a new move arrives while the previous one is still animating. A render with a new RobotMoveInfo, or a menu click, starts a second chain right away. The first chain's pending callbacks still fire, so two chains end up driving the same canvases, and the control can come to rest in a pose that matches neither request.

Requested moves should instead run one after another, in the order they were asked for. No fold or extension should be cut off halfway. A chain that never reports completion must not block the moves queued behind it.

Today MoveRobot builds a chain of completion callbacks. It folds both arms at the current station, translates the root, folds at the target, extends the chosen arm, and finally updates the wafer flags. Its only guard against an earlier chain is the six Stop calls at the top. Those probably stop the joint storyboards, but they do nothing to a root translation that is still running, and nothing to callbacks that earlier steps have already handed out. When the old translation finishes, its onComplete still calls MoveToStart for the old target. That folds the arms and overwrites CurrentPosition underneath the new chain. The result depends on timing.

OnRender makes this worse. It calls MoveRobot through Dispatcher.Invoke and then immediately writes CurrentPosition = RobotMoveInfo.BladeTarget. The first MoveToStart of the chain has already run synchronously and set CurrentPosition to the old station, and when its fold animates, the translation runs later from the storyboard's Completed. By then OnRender has replaced CurrentPosition with the target. TranslateTo takes its start Z from StationPosition[CurrentPosition], so it translates from the target's Z to the target's Z. TranslateTo's own comment says the read must happen before CurrentPosition moves to the target. The default table never sets Z, so this goes unnoticed there, but a table passed in with distinct Z values would jump instead of glide.

I want requests serialised rather than interleaved. MoveRobot becomes the single entry point for both the menu command and OnRender. It only enqueues the move and starts it if nothing is running. A separate step takes the oldest queued move and runs the old chain body, now called RunMove. When the chain ends, whether after UpdateWafer or after the second fold for a Move action, it starts the next queued item. I considered two alternatives. Dropping requests while busy would lose Pick/Place steps and leave the wafer flags wrong. Always preempting with better cancellation would still cut off visible motion halfway, which is exactly what the task wants to avoid.

Serialising alone is not enough. A chain whose completion never fires, for instance a storyboard that is stopped rather than finished, would leave the queue blocked forever. The file already declares AnimationTimeout = 3000 and never uses it. I use it as the grace period of a DispatcherTimer watchdog. A chain has four timed steps (fold, translate, fold, extend), each taking MoveTime, so the watchdog interval is AnimationTimeout + 4 * MoveTime. At the default MoveTime of 300 that is 4200 ms. Adding the steps to the grace period, instead of using 3000 alone, keeps a caller who raises MoveTime from having healthy chains abandoned. The timer is created in a field initializer and its Tick is hooked in the constructor before StationPosition is assigned, because the change callback already starts a move from inside the constructor.

Once the watchdog abandons a chain, that chain's late callbacks must not act. I give each chain a generation number taken from an incrementing counter. Every continuation is wrapped by a small Step helper that runs the next step only while the captured generation is still current. FinishMove ignores a stale generation the same way. The watchdog bumps the counter before starting the next move, so even with an empty queue the abandoned chain's leftovers are ignored. The canvas Stop calls stay at the top of RunMove. After a watchdog abandonment they are what halts the old joints before the new chain animates them.

The OnRender bookkeeping has to be rethought. With a queue, CurrentPosition must keep meaning the physical station the chain last went to, because the next chain folds "from" it and translates from its Z. OnRender therefore stops writing it. For the "is this a new request" test I add RequestedPosition, which MoveRobot sets to the BladeTarget of every enqueued move. OnRender compares the incoming BladeTarget against RequestedPosition instead of CurrentPosition. CurrentAction is still set only by OnRender, as today.

Setting RequestedPosition in MoveRobot rather than in OnRender keeps the menu path consistent with the old behaviour. Before, a menu move changed CurrentPosition through its chain, so a later re-render with an unchanged RobotMoveInfo saw a difference and moved back. Now the menu move changes RequestedPosition at request time, and the same re-render still sees a difference and queues the move back.

Here is an example with the default table. The robot sits at ArmA.System, a Move to ArmA.PMA is in its translation step, and a render brings Pick with ArmB at ArmB.LP1. Today the new chain stops the joints, folds at the System start poses and translates, while the old translation's callback later folds at the PMA start poses and sets CurrentPosition to ArmA.PMA. The ArmB extension to Root 58, Arm 82, Hand 310 may then run from the wrong fold. With the queue, the Pick waits, the PMA move finishes its second fold, and FinishMove dequeues the Pick. That chain folds at the PMA start poses, translates from PMA's Z to LP1's, folds at the LP1 start poses and extends ArmB. After it, WaferPresentB is true.

A second example is a single Pick at ArmA.LP1 from an idle robot. The queue is empty, so MoveRobot starts it at once and the visible sequence is the same as today. The only differences are the watchdog running in the background and the translation now starting from System's Z rather than LP1's. With the default table, where Z is unset, that difference cannot be seen.

Several edge cases need care. MoveToStart and MoveToEnd call onComplete synchronously when no joint needs to move, so a chain can finish inside StartNextMove, and FinishMove then re-enters StartNextMove. The recursion depth is bounded by the queue length, and isMoving is set before RunMove runs, so this is safe. If RunMove throws, for example a KeyNotFoundException for a key without its other-arm twin, the exception still propagates out of MoveRobot as before. isMoving stays true, and the watchdog later releases the queue instead of leaving it stuck. Replacing StationPosition while a chain runs now queues the callback's move to the first key behind the running chain instead of preempting it.

Several comments become false and need correcting. The CurrentPosition doc must stop describing the OnRender comparison, and the CurrentAction doc must now refer to RequestedPosition. The OnRender comment about "the two fields below" must describe the single remaining field and the queueing. The callback comment should say the first-key move is queued. TranslateTo's comment should name RunMove instead of MoveRobot as the place where the second MoveToStart runs.

Tests should pin down ordering: two RobotMoveInfo values set in quick succession produce two complete chains in request order, and the wafer flag matches the second request. They should check that a Move action ends the chain and lets the next queued move start. They should also check that after a forced watchdog expiry, a late Completed from the abandoned storyboard does not change CurrentPosition or the joints.

@@ -75,6 +75,29 @@
         /// unless MoveTime is set.
         /// </summary>
         private int moveTime = 300;
+
+        /// <summary>
+        /// Moves waiting for the running chain to finish, oldest first.
+        /// </summary>
+        private readonly Queue<MECF.Framework.Common.CommonData.RobotMoveInfo> pendingMoves = new Queue<MECF.Framework.Common.CommonData.RobotMoveInfo>();
+
+        /// <summary>
+        /// Identifies the running chain; callbacks captured by an older chain see a different value
+        /// and stop instead of continuing.
+        /// </summary>
+        private int moveGeneration;
+
+        /// <summary>
+        /// True from the start of a chain until it finishes or the watchdog gives it up.
+        /// </summary>
+        private bool isMoving;
+
+        /// <summary>
+        /// Gives up a chain that has not finished after AnimationTimeout plus its four MoveTime
+        /// steps, so one lost completion cannot block the queue.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer moveWatchdog = new System.Windows.Threading.DispatcherTimer();
+
         public AtmRobot()
         {
             InitializeComponent();
@@ -87,6 +110,8 @@
             // uc.MoveCommand into each menu item; a null here would leave those menu commands
             // null.
             MoveCommand = new RelayCommand(MoveTo);
+            // Hooked before StationPosition below, whose callback already queues the first move.
+            moveWatchdog.Tick += MoveWatchdogTick;
 
             // Every station appears once per arm, as ArmA.X and ArmB.X, because MoveToStart finds
             // the other arm's entry by swapping the prefix. All ArmA start poses are Root 145, Arm
@@ -117,13 +142,18 @@
         }
 
         /// <summary>
-        /// Key of the station last moved to, in "Arm.Station" form; starts at ArmA.System and is
-        /// compared with RobotMoveInfo.BladeTarget in OnRender.
+        /// Key of the station the running or last chain went to, in "Arm.Station" form; starts at
+        /// ArmA.System and is where the next chain folds and translates from.
         /// </summary>
         private string CurrentPosition { get; set; }
         /// <summary>
-        /// Last action taken from RobotMoveInfo; together with CurrentPosition it decides whether a
-        /// render starts a new move.
+        /// BladeTarget of the most recently requested move, queued or running; compared with
+        /// RobotMoveInfo.BladeTarget in OnRender.
+        /// </summary>
+        private string RequestedPosition { get; set; }
+        /// <summary>
+        /// Last action taken from RobotMoveInfo; together with RequestedPosition it decides whether
+        /// a render requests a new move.
         /// </summary>
         private MECF.Framework.Common.CommonData.RobotAction CurrentAction { get; set; }
 
@@ -260,8 +290,9 @@
             uc.Menu = items;
 
 
-            // Runs the full chain to the first key with MoveToLoc and ArmTarget left at its
-            // default; UpdateWafer returns early for MoveToLoc, so the wafer flags stay unchanged.
+            // Queues the full chain to the first key with MoveToLoc and ArmTarget left at its
+            // default; it starts at once unless another chain is running. UpdateWafer returns
+            // early for MoveToLoc, so the wafer flags stay unchanged.
             uc.MoveTo(new MECF.Framework.Common.CommonData.RobotMoveInfo() { BladeTarget = position.First().Key,Action =  MECF.Framework.Common.CommonData.RobotAction.MoveToLoc });
         }
 
@@ -277,21 +308,21 @@
 
             if (RobotMoveInfo != null)
             {
-                // A render starts a move only when the target or the action differs from the last
-                // one handled and the action is not DoNothing; other re-renders fall through. For
-                // example, with CurrentPosition ArmA.System, a Pick at ArmA.LP1 moves, but the
+                // A render requests a move only when the target or the action differs from the last
+                // one requested and the action is not DoNothing; other re-renders fall through. For
+                // example, with RequestedPosition ArmA.System, a Pick at ArmA.LP1 moves, but the
                 // same info rendered again does not.
-                var needUpdate = CurrentPosition != RobotMoveInfo.BladeTarget || CurrentAction != RobotMoveInfo.Action;
+                var needUpdate = RequestedPosition != RobotMoveInfo.BladeTarget || CurrentAction != RobotMoveInfo.Action;
                 needUpdate = needUpdate && RobotMoveInfo.Action != MECF.Framework.Common.CommonData.RobotAction.DoNothing;
                 if (needUpdate)
                 {
                     LogMsg($" RobotMoveInfo, action:{RobotMoveInfo.Action}  armTarget:{RobotMoveInfo.ArmTarget} bladeTarget:{RobotMoveInfo.BladeTarget}");
-                    // Dispatcher.Invoke runs MoveRobot synchronously on the UI thread; the two
-                    // fields below are updated once the chain has started, not when its animations
-                    // finish.
+                    // Dispatcher.Invoke runs MoveRobot synchronously on the UI thread; MoveRobot
+                    // only queues the move and records its target in RequestedPosition, so a render
+                    // during a running chain waits for it instead of cutting it off. CurrentPosition
+                    // is left to the chain, which folds and translates from it.
                     Invoke(new Action(()=>MoveRobot(RobotMoveInfo)));
                     CurrentAction = RobotMoveInfo.Action;
-                    CurrentPosition = RobotMoveInfo.BladeTarget;
                 }
             }
         }
@@ -307,9 +338,47 @@
             // Writes to standard output with the category prefix, e.g. "ATM Robot Rotate to 0".
             Console.WriteLine("{0} {1}", logCategory, msg);
         }
+        /// <summary>
+        /// Queues a move. When no chain is running it starts at once; otherwise it waits until the
+        /// running chain and every move queued before it have finished, so a new request never
+        /// cuts off a fold or an extension halfway.
+        /// </summary>
         private void MoveRobot(MECF.Framework.Common.CommonData.RobotMoveInfo moveInfo)
         {
-             // All six joint canvases are stopped before a new chain is built on them.
+            RequestedPosition = moveInfo.BladeTarget;
+            pendingMoves.Enqueue(moveInfo);
+            if (!isMoving)
+            {
+                StartNextMove();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued move and runs its chain under a new generation with the watchdog
+        /// armed; with an empty queue the robot becomes idle.
+        /// </summary>
+        private void StartNextMove()
+        {
+            if (pendingMoves.Count == 0)
+            {
+                isMoving = false;
+                return;
+            }
+
+            var moveInfo = pendingMoves.Dequeue();
+            isMoving = true;
+            var generation = ++moveGeneration;
+            // A chain has four timed steps (fold, translate, fold, extend), each MoveTime long.
+            moveWatchdog.Stop();
+            moveWatchdog.Interval = TimeSpan.FromMilliseconds(AnimationTimeout + 4 * MoveTime);
+            moveWatchdog.Start();
+            RunMove(moveInfo, generation);
+        }
+
+        private void RunMove(MECF.Framework.Common.CommonData.RobotMoveInfo moveInfo, int generation)
+        {
+             // All six joint canvases are stopped before a new chain is built on them; this matters
+             // after the watchdog has given up a chain that was still animating.
              canvas1.Stop();
              canvas2.Stop();
              canvas3.Stop();
@@ -321,11 +390,61 @@
             // Trace for Pick with ArmB at ArmB.LP1, starting from ArmA.System: both arms fold to
             // the System start poses, the root translates from System's Z to LP1's, both arms fold
             // to the LP1 start poses, ArmB extends to Root 58, Arm 82, Hand 310, then
-            // WaferPresentB becomes true. For Move the chain stops after the second fold.
-            MoveToStart(arm, CurrentPosition, () => TranslateTo(target, () => MoveToStart(arm, target, () => {
-                if (moveInfo.Action != MECF.Framework.Common.CommonData.RobotAction.Move) { MoveToEnd(arm, target, () => UpdateWafer(moveInfo)); }
-               
-                }))); 
+            // WaferPresentB becomes true. For Move the chain stops after the second fold. Either
+            // way the chain ends in FinishMove, which starts the next queued move.
+            MoveToStart(arm, CurrentPosition, Step(generation, () => TranslateTo(target, Step(generation, () => MoveToStart(arm, target, Step(generation, () =>
+            {
+                if (moveInfo.Action != MECF.Framework.Common.CommonData.RobotAction.Move)
+                {
+                    MoveToEnd(arm, target, Step(generation, () =>
+                    {
+                        UpdateWafer(moveInfo);
+                        FinishMove(generation);
+                    }));
+                }
+                else
+                {
+                    FinishMove(generation);
+                }
+            }))))));
+        }
+
+        /// <summary>
+        /// Wraps a chain continuation so it runs only while its chain is still the current one.
+        /// </summary>
+        private Action Step(int generation, Action next)
+        {
+            return () =>
+            {
+                if (generation == moveGeneration)
+                {
+                    next();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends the chain of the given generation and starts the next queued move; a stale
+        /// generation, left behind by the watchdog, is ignored.
+        /// </summary>
+        private void FinishMove(int generation)
+        {
+            if (generation != moveGeneration)
+            {
+                return;
+            }
+
+            moveWatchdog.Stop();
+            StartNextMove();
+        }
+
+        private void MoveWatchdogTick(object sender, EventArgs e)
+        {
+            moveWatchdog.Stop();
+            LogMsg($"Move did not finish within {moveWatchdog.Interval.TotalMilliseconds} ms, giving it up");
+            // Callbacks of the abandoned chain still carry the old generation and are ignored.
+            moveGeneration++;
+            StartNextMove();
         }
 
         /// <summary>
@@ -341,7 +460,7 @@
 
         /// <summary>
         /// Reads the start Z from CurrentPosition, so it must run before the second MoveToStart in
-        /// MoveRobot sets CurrentPosition to the target.
+        /// RunMove sets CurrentPosition to the target.
         /// </summary>
         private void TranslateTo(string station, Action onComplete = null)
         {
